Drip tubing is often laid as a closed ring, for example around a tree or along the edge of a bed. Today the connection checks only treat tubing as an open polyline: the stretch from the last point back to the first is never tested. A pipe that meets a ring on that closing stretch, or another tubing that crosses it, is reported as not connected unless the designer repeats the first point at the end. Tubing should be able to be marked as a closed loop, with that closing stretch taking part in connection checks. Existing open tubing must behave exactly as it does now.

Both connection tests in this class walk the Points collection as an open polyline. PipeConnected runs i from 0 while i <= Points.Count - 2 and builds a segment from Points[i] to Points[i + 1]. TubingConnected does the same for both tubings in a nested loop. So for n points there are n - 1 segments, and the pair (Points[n-1], Points[0]) is never formed. For a ring of tubing that is exactly the segment that closes the ring.

For SingleLine tubing nothing else rescues that case. The fallback through VFunc.pointInBoundaryline is only reached when Type is not SingleLine. For Area and Boundary it may already treat the point list as closed. I cannot rely on that from here, and it only helps PipeConnected anyway. TubingConnected has no such fallback, so two rings touching only along their closing stretches never connect, whatever their type.

A concrete case shows the gap. Take SingleLine tubing with Points (0,0), (10,0), (10,10), (0,10), meant as a square ring. Put a pipe end at (0,5). Today the three segments give nearest distances of 5 for 0–1, 10 for 1–2 and 5 for 2–3. With any connection tolerance below 5, PipeConnected returns false, so the pipe is probably left out of the zone's hydraulics. With the ring marked closed, a fourth segment runs from (0,10) to (0,0). Its distance to (0,5) is 0, so the pipe connects.

The workaround today is to repeat the first point at the end of the list. That is easy to forget and leaves the point list with a duplicate vertex. An explicit flag states the intent and keeps the geometry clean. I am adding a public bool Closed next to Points, defaulting to false. The default is what keeps every existing drawing and every current caller on the current behaviour. The zone code that filters tubing by WaterSourceId and ZoneId and calls PipeConnected does not change at all.

I thought about deriving closure from the type, treating every Area and Boundary tubing as closed. That would silently change results for existing data, and it would not help a SingleLine ring at all. I also thought about closing the list automatically when the last point lies within the tolerance of the first. That again changes results for existing drawings, and it guesses at intent. An opt-in flag is the smaller and more honest step.

Rather than hand-code the wraparound twice, I am giving the class three small internal helpers. SegmentCount returns the number of segments to walk. SegmentStart(index) returns Points[index]. SegmentEnd(index) returns Points[(index + 1) % Points.Count]. For open tubing the index never reaches Points.Count - 1, so the modulo is a no-op and each segment is the same pair the old loops built. For closed tubing the extra last index yields the pair (Points[n-1], Points[0]). Both loops in TubingConnected use the helpers on their own tubing: this for the outer loop, the argument for the inner. That way each side contributes its closing segment only when that side is closed.

The edge cases sit in SegmentCount. With fewer than two points it returns 0, matching today's behaviour where the loop bound Points.Count - 2 is negative and the body never runs. With exactly two points a closing segment would just be the one segment walked backwards. So Closed is ignored below three points, and two-point tubing still has exactly one segment. From three points up, Closed adds one segment. A triangle therefore gets three segments instead of two.

One remaining case is tubing that is marked Closed but whose last point already repeats the first. The closing segment then has zero length. I expect VFunc.nearestPointDistance to reduce that to the plain distance from the point, but that still has to be checked. If it divides by the segment length, a zero-length segment would need a guard. I am not adding a guard on a guess, and the flag is new, so no existing data can hit this case.

I hoist SegmentCount into a local before each loop instead of evaluating the property in the loop condition. The count cannot change during the call, and the nested loop in TubingConnected already does work proportional to the product of the two segment counts. There is no point re-running the property for every inner iteration.

The rest of both methods stays as it is. In PipeConnected the start-then-end check per segment, the pipe-hop flags and the fact that the loop runs to the end after a match are all unchanged. The Area/Boundary fallback still passes this.Points unchanged to VFunc.pointInBoundaryline. In TubingConnected the three tests per segment pair are unchanged: both endpoint-to-segment distances in each direction and the linesIntersect crossing. Only the source of the segment endpoints changes.

The comments have to follow the code. The file header says both tests walk consecutive pairs of Points. That remains true, but it now needs a sentence about the closing segment for closed tubing of at least three points. The PipeConnected summary gives the three-point example of segments 0–1 and 1–2. It should also mention 2–0 when the tubing is closed. The TubingConnected summary should say that either side's closing segment is included when that side is closed.

One effect reaches beyond this class. The zone flow in the hydraulics code multiplies Flow by the number of emitters derived from Length and EmitterSpacing. Length is a stored field here, probably filled in by the drawing side. Whoever sets Closed should also make sure Length includes the closing run, or the emitter count will come out one segment short. That is not something these connection tests can fix, so I leave Length alone.

Tests should pin down the following. The square example with a SingleLine pipe end at (0,5) returns false when open and true when closed. Open tubing with two, three and four points gives the same PipeConnected and TubingConnected results as before. A closed two-point tubing behaves exactly like an open one. Tubing with zero or one point still returns false from both methods. Two closed rings that touch only along their closing segments connect, and so does a ring whose closing segment is crossed by a single line. With the open flag on one side, only that side's closing segment disappears from the test.

@@ -4,6 +4,8 @@
  * and flow. PipeConnected and TubingConnected decide connectivity by geometry alone: any part of
  * one object within RcSettings.PipeConnectionDistance of a segment counts as a joint. Both walk
  * consecutive pairs of Points, so tubing with fewer than two points has no segments to test.
+ * Tubing marked Closed also has a closing segment from the last point back to the first, as
+ * long as it has at least three points.
  */
 using System;
 
@@ -17,6 +19,13 @@
         public RcPoint EndPoint = new RcPoint();
 
         public Collection<RcPoint> Points = new Collection<RcPoint>();
+
+        /// <summary>
+        /// When true the tubing forms a loop: the last point is joined back to the first, and that
+        /// closing segment takes part in connection tests like any other. Ignored for fewer than
+        /// three points. Defaults to false, which keeps open tubing as it was.
+        /// </summary>
+        public bool Closed = false;
 
         /// <summary>
         /// SingleLine tubing is matched only along its segments; Area and Boundary tubing also
@@ -64,19 +73,21 @@
         public int ZoneId = 0;
 
         /// <summary>
-        /// Tests the pipe's ends against every segment from Points[i] to Points[i+1], skipping an
+        /// Tests the pipe's ends against every segment from Points[i] to Points[i+1], plus the
+        /// closing segment from the last point to Points[0] when the tubing is Closed, skipping an
         /// end whose pipe-hop flag is set. The end point is checked only when the start point did
         /// not match that segment. The loop does not stop at the first match; with three points,
-        /// segments 0–1 and 1–2 are both tested.
+        /// segments 0–1 and 1–2 are both tested, and 2–0 as well when the tubing is Closed.
         /// </summary>
         internal bool PipeConnected(RcPipe cPipe)
         {
             bool Isconnected = false;
 
-            for (int i = 0; i <= this.Points.Count - 2; i++)
+            int segmentCount = this.SegmentCount;
+            for (int i = 0; i < segmentCount; i++)
             {
-                RcPoint point1 = this.Points[i];
-                RcPoint point2 = this.Points[i + 1];
+                RcPoint point1 = this.SegmentStart(i);
+                RcPoint point2 = this.SegmentEnd(i);
                 if (!cPipe.StartPointPipeHopConnected && VFunc.nearestPointDistance(cPipe.StartPoint, point1, point2, false) <= RcSettings.PipeConnectionDistance)
                 {
                     Isconnected = true;
@@ -107,19 +118,22 @@
         /// Compares every segment of this tubing with every segment of the other, so the work grows
         /// with the product of their segment counts. A pair connects when an end of either segment
         /// lies within the tolerance of the other segment, or when VFunc.linesIntersect reports a
-        /// crossing. Only Points is consulted, not StartPoint or EndPoint.
+        /// crossing. Only Points is consulted, not StartPoint or EndPoint; the closing segment of
+        /// either tubing is included when that tubing is Closed.
         /// </summary>
         internal bool TubingConnected(RcDripTubing tubing)
         {
             bool Isconnected = false;
-            for (int i = 0; i <= this.Points.Count - 2; i++)
+            int segmentCount = this.SegmentCount;
+            int otherSegmentCount = tubing.SegmentCount;
+            for (int i = 0; i < segmentCount; i++)
             {
-                RcPoint point1a = this.Points[i];
-                RcPoint point1b = this.Points[i + 1];
-                for (int j = 0; j <= tubing.Points.Count - 2; j++)
+                RcPoint point1a = this.SegmentStart(i);
+                RcPoint point1b = this.SegmentEnd(i);
+                for (int j = 0; j < otherSegmentCount; j++)
                 {
-                    RcPoint point2a = tubing.Points[j];
-                    RcPoint point2b = tubing.Points[j + 1];
+                    RcPoint point2a = tubing.SegmentStart(j);
+                    RcPoint point2b = tubing.SegmentEnd(j);
                     if (VFunc.nearestPointDistance(point1a, point2a, point2b, false) <= RcSettings.PipeConnectionDistance || VFunc.nearestPointDistance(point1b, point2a, point2b, false) <= RcSettings.PipeConnectionDistance)
                     {
                         Isconnected = true;
@@ -137,6 +151,45 @@
             return Isconnected;
         }
 
+        /// <summary>
+        /// Number of segments the connection tests walk: one per consecutive pair of Points, plus
+        /// the closing segment when Closed is set and there are at least three points. Tubing with
+        /// fewer than two points has none.
+        /// </summary>
+        internal int SegmentCount
+        {
+            get
+            {
+                if (this.Points.Count < 2)
+                {
+                    return 0;
+                }
+                int count = this.Points.Count - 1;
+                if (this.Closed && this.Points.Count >= 3)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// First point of the segment at index, counted as in SegmentCount.
+        /// </summary>
+        internal RcPoint SegmentStart(int index)
+        {
+            return this.Points[index];
+        }
+
+        /// <summary>
+        /// Second point of the segment at index; for the closing segment of Closed tubing this
+        /// wraps around to Points[0].
+        /// </summary>
+        internal RcPoint SegmentEnd(int index)
+        {
+            return this.Points[(index + 1) % this.Points.Count];
+        }
+
     }
     
 }
